FromKey in the German SMTP texts sits on a hot path: the settings page and its messages resolve every label and status text through it. Even a plain key such as "Port" is converted to text four times and scanned for braces, brackets and spaces before the name lookup ever runs. For enum keys each conversion is a reflection-based format. Known names should resolve straight away. The brace, bracket and space screening should still apply to keys that match no name. Results must stay the same for every key, including null, empty, keyed, spaced and enum keys.

Today FromKey first rejects null and empty string keys. It then computes typeName and runs two screening checks, and only after that reaches the switch that maps names to German literals. The screening checks call key.ToString() again each time. One calls it for the "{" test, one for the "[" test, and one for the space test. Counting the call inside typeName, a non-enum key is converted four times before the switch runs. For a string key ToString returns the same instance, so the cost is mostly the scans. Those are two full Contains passes, a Trim, and a Contains(' ') on the trimmed text. With the System.Linq import in place, that last call probably binds to the enumerable extension on older frameworks, which walks the string through an enumerator one character at a time.

Enum keys pay more. key.GetType() is evaluated twice in the typeName line. Each of the four ToString calls on a boxed enum goes through the runtime's enum formatting, which looks up member names. Every lookup of a known text pays this, and that is the common case for a localization class.

The key fact that allows a fast path is that no case label in the switch contains '{', '[' or a space. Every label is a plain identifier like "Port", "HostRequired" or "TestMessageBody". For a non-enum key, typeName is exactly the key text. If typeName matches a case, the key text is that identifier, so neither screening check could have fired, and the switch would have been reached anyway. Moving the lookup ahead of the screening therefore changes no result for any key that matches.

Enum keys need a closer look. For an enum, typeName is the type name followed by the key text. If it matches a case, the key text is the tail of an identifier, since enum member names cannot contain braces, brackets or spaces. A [Flags] combination formats as something like "A, B", which does contain a space. But then typeName also contains a comma, and no case label has one, so the switch misses and the screening still runs on "A, B" as before. An undefined numeric value formats as digits and likewise falls through. So the reordering holds for enums too.

I keep the switch as it is. A C# switch over this many string labels is already compiled to a hashed dispatch. Replacing it with a dictionary would gain nothing and would add a third copy of every literal next to the properties. The cost is not in the lookup itself but in everything done before it. So I compute key.GetType() once as keyType and key.ToString() once as keyText, and build typeName from those. The switch then runs immediately, and only the misses go through the screening.

For the screening that remains, I replace the two Contains passes with a single IndexOfAny over a static readonly char array holding '{' and '['. The array is allocated once per type, not per call. String.Contains(string) is an ordinal search, and IndexOfAny with chars is ordinal too, so the brace and bracket detection matches exactly. The space test becomes keyText.Trim().IndexOf(' ') >= 0. That is the same condition as before: is there a space left after whitespace is trimmed from both ends. It avoids the enumerator whichever overload Contains resolved to. Trim returns the same instance when there is nothing to trim, so in the usual case it does not allocate.

The keyed path now passes keyText to FromKeyedString, and the spaced path returns keyText. These are the same strings the old code produced by calling ToString again. The only way they could differ is if a key's ToString returned different text on successive calls, which no sensible key type does. Exceptions thrown by ToString surface from the first call, as they did before.

Take the string "Port" as an example. Before, it is converted four times, scanned for '{', scanned for '[', trimmed, and enumerated for a space, and then the switch returns "Port". After, it is converted once and the switch returns "Port". The enum value Port of an enum named Smtp gives typeName "SmtpPort" in both versions. Before, its member name was formatted four times. Now it is formatted once, the switch misses, IndexOfAny and the space test see "Port", and base.FromKey(key) gets the same original key object as before.

Keyed and spaced keys still resolve as before. Take "{Host}": it matches no case, IndexOfAny finds '{' at position 0, and FromKeyedString("{Host}") is called, exactly as before. "SMTP Server" misses the switch, the trimmed text still contains a space, and "SMTP Server" comes back untranslated. " Port" with a leading space misses the switch in both versions because typeName keeps the space. Trim then removes it, no inner space remains, and the key goes to base.FromKey in both versions.

The comments have to follow the new order. The one above the old screening checks said ToString is called again for each test. That is no longer true, so I replace it with a note that the text is computed once and that the later checks see only the member name for enum keys. The comment above the switch gains the reason it may run first: its labels hold no brace, bracket or space. The class header claimed that keyed and spaced keys are screened first. It now says the name lookup comes before them. The comment about keys with spaces coming back in English stays true and moves below the switch with the space check. The remark that the cases must mirror the properties stays true and stays put.

I leave the System.Linq import alone. It costs nothing at run time, and the rest of the class may still rely on it. The null and empty guard is untouched and still runs before any ToString call, so a null key never reaches the new keyText line. No property, name or signature that LocalizationDe or its callers use changes. The Smtp accessor there keeps returning a new SmtpLocalizationDe, and all its properties return the same literals.

A test should pin down that every property name passed as a string returns the same text as the property. It should check that "{Host}" and "[Host]" still go through FromKeyedString. It should check that "SMTP Server" and a Flags enum combination still come back unchanged. " Port" and an enum member such as Smtp.Port should still reach base.FromKey, and null and "" should return null.

@@ -1,8 +1,8 @@
 /*
  * Supplies German texts for the SMTP settings page: field labels, validation messages, status
  * messages, and the subject and body of a test message. Each text is a fixed property, and FromKey
- * returns the same text for the matching key name. It first screens out null, empty, keyed and
- * spaced keys, and passes unmatched keys to LocalizationDe.
+ * returns the same text for the matching key name. It screens out null and empty keys, looks the
+ * name up first, then handles keyed and spaced keys, and passes the rest to LocalizationDe.
  */
 using System;
 using System.Linq;
@@ -48,6 +48,9 @@
 
         public string IgnoreCertificate { get { return "Zertifikatswarnungen ignorieren"; } }
 
+        // Markers that send a key to FromKeyedString, searched in a single pass.
+        private static readonly char[] KeyedStringMarkers = { '{', '[' };
+
         public override string FromKey(object key)
         {
             // An empty string key returns null, and a null key returns null before ToString would
@@ -57,28 +60,17 @@
                 return null;
             }
 
+            // ToString is called once and the result reused below, so for an enum key keyText and
+            // the checks after the switch see only the member name.
+            var keyType = key.GetType( );
+            var keyText = key.ToString( );
+
             // For example, a member Port of an enum named Smtp becomes SmtpPort and matches no
             // case, while the string "Port" returns Port.
-            var typeName = key.GetType( ).IsEnum ? key.GetType( ).Name + key.ToString( ) : key.ToString( );
+            var typeName = keyType.IsEnum ? keyType.Name + keyText : keyText;
 
-            // ToString is called again for each test, so for an enum key these checks see only the
-            // member name.
-            if ( key.ToString()
-                    .Contains("{") || key.ToString()
-                    .Contains("[") )
-            {
-                return FromKeyedString(key.ToString());
-            }
-
-            // Keys with spaces are returned as passed, so "SMTP Server" would come back in
-            // English, untranslated.
-            if ( key.ToString( )
-                    .Trim()
-                    .Contains(' ') )
-            {
-                return key.ToString();
-            }
-
+            // No case name holds a brace, bracket or space, so a matched key could never have been
+            // keyed or spaced and returns here without those checks.
             // Each case returns exactly the literal of the property with the same name, so the two
             // lists must change together.
             switch ( typeName )
@@ -126,6 +118,19 @@
 
             }
 
+            if ( keyText.IndexOfAny(KeyedStringMarkers) >= 0 )
+            {
+                return FromKeyedString(keyText);
+            }
+
+            // Keys with spaces are returned as passed, so "SMTP Server" would come back in
+            // English, untranslated.
+            if ( keyText.Trim()
+                    .IndexOf(' ') >= 0 )
+            {
+                return keyText;
+            }
+
             // Keys not matched above go to LocalizationDe.FromKey.
             return base.FromKey(key);
         }
